The firmware upload test is the slowest part of the update tests, and most of that work is wasted. It writes the whole downloaded package to a temporary file, reads it back and unpacks every entry to disk, but it only ever uploads two files: the update archive and its signature. The test should write only those two files. If either is missing from the package, it should fail at once. Today a missing archive could let the "refused before its signature" check pass for the wrong reason.

The manual-path test creates a GUID-named directory under the temp path. It downloads the rollout package with `WebClient.DownloadFile` into `firmware.zip` there, then calls `ZipFile.ExtractToDirectory` to unpack the whole package into a `Firmware` subdirectory. After that it uploads `name + ".zip"` and `name + ".sig"` from that subdirectory. Every byte of the package goes to disk twice: once as the downloaded archive and again as extracted files. That includes entries the test never opens. Firmware packages are large, so this disk round trip is where the test spends its time outside the box calls.

Two changes remove the waste. The first reads the download into memory with `DownloadData` and wraps it in a `ZipArchive` over a `MemoryStream`, so the package itself is never written out. The second looks up only the two entries the test needs with `GetEntry` and writes each with `ExtractToFile`. For a package holding the update archive, its signature and, say, a readme and a checksum list, the present lines write five files: `firmware.zip` plus four extracted entries. The new lines write two. `ZipArchive` and the `ExtractToFile` extension live in `System.IO.Compression`, which the file already imports for `ZipFile`, so no new using is needed.

I considered keeping `DownloadFile` and only swapping `ExtractToDirectory` for selective extraction through `ZipFile.OpenRead`. That still writes the full package once and reads it back. Since the package is only needed long enough to pull two entries from it, memory is the better place for it. I also considered reusing one download across test runs, but that is a caching concern beyond what this test needs.

There is also a correctness gain. The present code trusts that extraction produced a file at `name + ".zip"`. If the package ever lacked that entry, the first call would be `UploadUpdate` on a path that does not exist. Depending on how the library treats a missing file, that probably returns a result whose `OK` is false. `Assert.False(box.UploadUpdate(name + ".zip").OK)` would then pass for the wrong reason. A small helper that fetches one entry, asserts `NotNull` on it and returns the written path makes a missing entry a clear failure before any upload. This tightens the test and loosens no check.

The helper sits next to `LogIn`. It takes the open archive, the entry name and the target directory, and returns the full path, so the upload calls use explicit paths instead of concatenating suffixes onto a path prefix. The entry names are the file names directly under the package root. That matches the old layout, where extraction into `Firmware` put the files at `Firmware/<name>.zip` and `Firmware/<name>.sig`. `ExtractToFile` does not create directories, so the `Firmware` subdirectory is now created explicitly with `Directory.CreateDirectory`, and its full path is kept for the helper.

The `WebClient` was never disposed. Since it now sits in a `using` together with the archive, it is disposed along with it. The `ZipArchive` disposes its `MemoryStream` because the stream is not left open. Both are closed before the first upload, so no handle is held while the box reads the files. The `finally` block that deletes the temporary directory recursively still covers everything written, and its comment stays true.

The upload sequence, the order of the three `UploadUpdate` calls and the final `GetUpdateInfo` check for `"4.2.12"` stay exactly as they are. For the present package the new test therefore asserts the same things as before, plus the presence of both entries. The header comment says the second test unpacks the package and uploads its files. I reword it to say that only the archive and signature are unpacked, and reflow the following lines to match.

The polling test is left alone. Its loop has no pause between `UpdateInstallingStatus` calls, but its comment ties that loop to how the program polls. The step count it asserts probably depends on the stand-in box advancing per request, so slowing it would be a different change with its own risk.

@@ -2,8 +2,9 @@
  * Drives the box's firmware update paths against the shared box process. One test schedules an
  * update, polls its status up to the restart step, waits for the connection events the library
  * raises around the restart, and then reads the version. The other downloads a package over HTTP,
- * unpacks it and uploads its files. Both tests log in through LogIn with the initial password, so
- * a test that changes the password restores it in a finally block to keep later logins working.
+ * unpacks only the archive and signature it uploads, and uploads them. Both tests log in through
+ * LogIn with the initial password, so a test that changes the password restores it in a finally
+ * block to keep later logins working.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
             var box = new VelrilinBox(Mac, ip);
             Assert.True(box.Login(ResourceUtil.GetExp(() => TiAssistCore.DefaultUserName), InitialPassword));
             return box;
+        }
+
+        /// <summary>
+        /// Writes the one entry of the package that a test uploads into the given directory and
+        /// returns its path; the rest of the package is never written to disk. Fails if the entry
+        /// is missing, so an upload is never tried on a file that does not exist.
+        /// </summary>
+        private static string ExtractEntry(ZipArchive package, string entryName, string targetDir)
+        {
+            var entry = package.GetEntry(entryName);
+            Assert.NotNull(entry);
+            var target = Path.Combine(targetDir, entryName);
+            entry.ExtractToFile(target);
+            return target;
         }
 
         [Theory]
@@ -109,17 +124,24 @@
             // A fresh GUID-named temporary directory keeps runs from colliding; the finally block
             // removes it with all its contents.
             var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            var archive = Path.Combine(dir, "firmware.zip");
-            var name = Path.Combine(dir, "Firmware", "konnektor_update-v4.2.12-2d82af41576e3eabff0e181c_OPB");
+            var firmwareDir = Directory.CreateDirectory(Path.Combine(dir, "Firmware")).FullName;
+            const string name = "konnektor_update-v4.2.12-2d82af41576e3eabff0e181c_OPB";
             try
             {
-                new WebClient().DownloadFile("http://rollout.example/tiassist/connector/updates/4212/firmware.zip", archive);
-                ZipFile.ExtractToDirectory(archive, Path.Combine(dir, "Firmware"));
+                string archivePath, signaturePath;
+                // The package is read from memory instead of being written out first, and only the
+                // archive and signature the box takes are written to disk.
+                using (var client = new WebClient())
+                using (var package = new ZipArchive(new MemoryStream(client.DownloadData("http://rollout.example/tiassist/connector/updates/4212/firmware.zip"))))
+                {
+                    archivePath = ExtractEntry(package, name + ".zip", firmwareDir);
+                    signaturePath = ExtractEntry(package, name + ".sig", firmwareDir);
+                }
                 // The archive is refused before its signature.
-                Assert.False(box.UploadUpdate(name + ".zip").OK);
-                Assert.True(box.UploadUpdate(name + ".sig").OK);
+                Assert.False(box.UploadUpdate(archivePath).OK);
+                Assert.True(box.UploadUpdate(signaturePath).OK);
                 // Once the signature is uploaded, the same archive is accepted.
-                Assert.True(box.UploadUpdate(name + ".zip").OK);
+                Assert.True(box.UploadUpdate(archivePath).OK);
                 // The uploaded version then appears among the update offers.
                 Assert.Contains(box.GetUpdateInfo(), o => o.FW_VERSION == "4.2.12");
             }
